An enemy attack can only land one blow per clip. There is a single start and end frame for all its hit boxes and a single power, so a clip that shows a jab followed by a heavy swing cannot hurt the hero separately for each, nor harder for the second. Let an attack optionally carry further blows within the same clip, each with its own frames, damage and hit boxes, including boxes the first blow already uses. Two blows that follow each other closely should still count as two. Attacks set up today must behave exactly as before.

The attack describes its blow with one pair of frames, startHitFrame and endHitFrame, one power and one hitBoxes array. Every Update compares currentFrame with that pair and switches all boxes on or off together, and HitBoxCollision always passes power to the hero. Nothing in those lines can express a second moment of contact inside the same clip.

Take startHitFrame 10, endHitFrame 20, power 5 and one fist box, in a clip where a heavier swing lands around frame 35. At frame 15 the comparison is true and the box is on. At frame 35 it is false, so the second swing passes through the hero. Widening the window to end at 40 does not help: the box is then live from 11 to 39 without a break, which probably gives a single contact, and any contact still costs 5.

One way out is a subclass per combo. BlockbusterPunchSequence already overrides OnEnable and HitBoxCollision while calling the base versions, so some special handling of that sort probably exists. But frames, power and boxes are plain data that this class already owns for the first blow, and a designer should be able to add a second one without new code. I therefore add an optional array, followUps, whose entries carry the same four facts as the main blow.

I keep the existing fields as the main blow and do not move them into the array. Prefabs and subclasses rely on startHitFrame, endHitFrame, power and hitBoxes, and folding them into a list would lose the configured values or need a migration. Internally I number the blows: 0 is the main window and n is followUps[n - 1], with NO_BLOW as -1 when no window is open. That lets the same loops serve both kinds.

The new array starts empty, and so does the hitBoxes array of each entry. That matters because attacks are also created from code, as the generic Blow helper in the arena host does for any type derived from EnemyAttack, and such code knows nothing of the new field. With an initializer the loops run once for the main blow and stop, with no null to trip over.

The frame comparison stays strict on both ends, so a follow-up from 30 to 40 is live on frames 31 to 39, just as the main window is live on 11 to 19. With the example above, frame 15 gives blow 0 and damage 5, frame 25 gives NO_BLOW and the box is off, and frame 35 gives blow 1 with its own power, say 15. If windows overlap, I let the last matching entry win, and the main window comes after all follow-ups. One blow at a time keeps the answer to which power applies unambiguous.

Sharing a box between blows needs care. If I simply ran the old loop once per list, the main pass could switch the fist off and the follow-up pass switch it on again within the same Update, every Update, and each toggle might count as a fresh contact. So SwitchHitBoxes decides each box's state from one question only: does the live blow list this box? A box that appears in two lists is then given the same value twice, which is harmless.

The other trap is blows that sit close together. Suppose the main window is 10 to 20 and the follow-up is 20 to 30 on the same box. Frame 20 belongs to neither, but currentFrame is derived from clip time, so successive Updates can read 19 and then 21 and never see the gap. The box would stay on and the second blow would probably register nothing, since the hero never leaves and re-enters it. Update therefore remembers the previous blow in liveBlow, and when it moves directly from one blow to another it drops every box for that one Update. The next Update turns the right ones on. The cost is that a follow-up only a frame or two long, directly behind another blow, could be swallowed by that pause; real windows should be longer.

Damage then follows from liveBlow: HitBoxCollision uses the follow-up's power when liveBlow is above 0 and power otherwise. The field's default of 0 is deliberately harmless, because a subclass that overrides Update without calling the base never advances it and still deals power. A subclass that adjusts power before calling base.HitBoxCollision also still gets its value, as long as it has no follow-ups. The hit effect is spawned for every blow in the same way as now.

Two more places have to know about the extra boxes. OnEnable makes each hit box record this attack, and a follow-up box that missed this would point at no attack or at another one, so the loop now covers every blow. It also resets liveBlow to NO_BLOW so an interrupted activation leaves nothing behind. OnDisable must switch off the follow-up boxes too, or an enemy interrupted in its second swing would keep a live box; I keep its null checks as they are, since boxes may already be destroyed at that point.

For attacks without follow-ups, I want the outcome to be identical. FindBlow then returns 0 exactly when currentFrame lies strictly between the two old frames and NO_BLOW otherwise; a direct change between two blows cannot happen, so the pause never triggers; and every main box is found in its own list. Each box receives the same SetActiveRecursively value as before, at the same point of Update. The header comment says that a contact deals power damage, which is no longer the whole truth, so I reword it.

Tests should pin that down first: with an empty followUps and frames 10 and 20, the box is off at 10, on at 11 and 19, and off at 20. Then a follow-up at 30 to 40 with power 15 should deal 15 at frame 35 while frame 15 still deals 5. A shared box with Updates at frames 19, 21 and 23 over adjacent windows should read on, off, on. Finally, disabling the attack during a follow-up should leave all its boxes off.

@@ -2,7 +2,8 @@
  * Base melee attack with frame timing: the clip time is turned into a frame count at 60 per
  * second, and hit boxes, a one-shot hit sound and particle spawns are switched by frame windows.
  * When the clip is almost over it moves to SURROUND and gives the enemy this attack's delay. A hit
- * box that touches the hero calls HitBoxCollision, which deals power damage.
+ * box that touches the hero calls HitBoxCollision, which deals the damage of the live blow: power
+ * for the main window, or the follow-up hit's own power when the clip holds several blows.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	public GameObject hitEffect;
 	public float attackDelay;
 	public bool comboStopper;
+	
+	/// <summary>
+	/// A further blow in the same clip, with its own frames, power and hit boxes. It may reuse
+	/// boxes of the main blow.
+	/// </summary>
+	[System.Serializable]
+	public class FollowUpHit {
+		public int startHitFrame;
+		public int endHitFrame;
+		public float power;
+		public EnemyHitBox[] hitBoxes = new EnemyHitBox[0];
+	}
+	
+	// Empty for an attack with a single blow.
+	public FollowUpHit[] followUps = new FollowUpHit[0];
+	
+	// Blow 0 is the main window, blow n is followUps[n - 1].
+	private const int NO_BLOW = -1;
+	private int liveBlow;
 	
 	public AudioClip hitTimeAudio;
 	protected bool audioPlayed;
@@ -41,9 +61,14 @@
 		entity.animation[animationClip.name].time = 0;
 		audioPlayed = false;
 		
-		for(int i = 0; i < hitBoxes.Length; i++) {
-			// Each hit box records this attack, so the hero receives this attack's power.
-			hitBoxes[i].currentAttack = this;
+		liveBlow = NO_BLOW;
+		
+		for(int blow = 0; blow <= followUps.Length; blow++) {
+			EnemyHitBox[] boxes = BlowHitBoxes(blow);
+			for(int i = 0; i < boxes.Length; i++) {
+				// Each hit box records this attack, so the hero receives this attack's power.
+				boxes[i].currentAttack = this;
+			}
 		}
 		
 		Vector3 direction = ActionEngine.instance.environment.heroPosition - entity.transform.position;
@@ -68,10 +93,13 @@
 	}
 	
 	public void OnDisable() {
-		for(int i = 0; i < hitBoxes.Length; i++) {
-			if (hitBoxes[i] != null)
-				if (hitBoxes[i].gameObject != null)
-					hitBoxes[i].gameObject.SetActiveRecursively(false);
+		for(int blow = 0; blow <= followUps.Length; blow++) {
+			EnemyHitBox[] boxes = BlowHitBoxes(blow);
+			for(int i = 0; i < boxes.Length; i++) {
+				if (boxes[i] != null)
+					if (boxes[i].gameObject != null)
+						boxes[i].gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 	
@@ -81,11 +109,12 @@
 		// Example: a clip time of 0.5 s gives frame 30.
 		currentFrame = (int)(entity.animation[animationClip.name].time * 60);
 		
-		for(int i = 0; i < hitBoxes.Length; i++) {
-			// Boxes are live only strictly between the two frames: with 10 and 20, frames 11 to
-			// 19.
-			hitBoxes[i].gameObject.SetActiveRecursively(currentFrame > startHitFrame && currentFrame < endHitFrame);
-		}
+		int blow = FindBlow(currentFrame);
+		// Going straight from one blow to another, all boxes drop for this Update, so a box that
+		// both blows share can touch the hero again.
+		bool rearm = blow != liveBlow && blow != NO_BLOW && liveBlow != NO_BLOW;
+		liveBlow = blow;
+		SwitchHitBoxes(rearm ? NO_BLOW : blow);
 		
 		entity.animation.CrossFade(animationClip.name);
 
@@ -117,8 +146,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blow whose window holds the frame, or NO_BLOW. Where windows overlap, the last follow-up
+	/// wins.
+	/// </summary>
+	private int FindBlow(int p_frame) {
+		// Windows are live only strictly between their two frames: with 10 and 20, frames 11 to
+		// 19.
+		for(int i = followUps.Length - 1; i >= 0; i--) {
+			if (p_frame > followUps[i].startHitFrame && p_frame < followUps[i].endHitFrame)
+				return i + 1;
+		}
+		return (p_frame > startHitFrame && p_frame < endHitFrame) ? 0 : NO_BLOW;
+	}
+	
+	private EnemyHitBox[] BlowHitBoxes(int p_blow) {
+		return p_blow > 0 ? followUps[p_blow - 1].hitBoxes : hitBoxes;
+	}
+	
+	private void SwitchHitBoxes(int p_blow) {
+		for(int blow = 0; blow <= followUps.Length; blow++) {
+			EnemyHitBox[] boxes = BlowHitBoxes(blow);
+			for(int i = 0; i < boxes.Length; i++) {
+				// Asking the live blow, not this list, gives a shared box one state per Update.
+				bool live = p_blow != NO_BLOW && System.Array.IndexOf(BlowHitBoxes(p_blow), boxes[i]) >= 0;
+				boxes[i].gameObject.SetActiveRecursively(live);
+			}
+		}
+	}
+	
 	public virtual void HitBoxCollision(Hero p_hero, EnemyHitBox p_box) {
-        p_hero.Damage(power, EnemyHitType.NORMAL);
+		p_hero.Damage(liveBlow > 0 ? followUps[liveBlow - 1].power : power, EnemyHitType.NORMAL);
 		
 		if (hitEffect != null) {
 			Instantiate(hitEffect, p_hero.transform.position + Vector3.up, Quaternion.identity);
